When the command runs with the multi-select modifier, all the gathered batches are pushed one after another in separate transactions. The user then has to undo them one by one, and a batch that does not commit goes unnoticed because its outcome is dropped.

Pushing a gathered set should be one undo step, labelled as a push. If some batches fail, the user should learn how many and which, and choose between keeping the rest and undoing everything. If all fail, say so. An unexpected error part-way should leave none behind. Single-batch pushes keep their undo label.

In the modifier workflow the command gathers batches first and pushes them afterwards. The push step in Execute hands the gathered list to a helper with PushBatch as the action, and PushBatch does nothing but call PushParameters with the batch's source and target arrays. Each of those calls runs its own transaction, so the user's one gesture ends up as as many separate transactions as there were batches.

That has a plain cost. Someone who gathers three pairs and then sees that the scope was wrong has three entries in the undo list for what felt like one operation. Stopping after one or two undo steps leaves the model half pushed, and nothing on screen says so.

The second problem is in PushParameters itself. RunInTransaction returns a TransactionStatus, which is stored in a local and never read, and the method returns void. PushBatch therefore has nothing to pass on, and Execute cannot tell a run where everything committed from one where a batch in the middle was rolled back. With a single pick the user is probably watching the elements concerned; with a queue of them that is much less likely.

Both problems sit at the same point, the moment the gathered list is pushed, so I treat them as one feature: the list becomes a unit that can be kept or dropped. The Revit API already has the right tool in TransactionGroup. Transactions committed inside a started group can be merged with Assimilate into a single undo entry carrying the group's name, or all reversed with RollBack.

The alternative the code suggests is one large transaction around all the batches. I don't want that. PushParameters opens a transaction per batch through RunInTransaction, and a document can't have a second ordinary transaction open at the same time, so I would have to pull ApplyChanges out of that wrapper. It would also make one bad batch sink all the others, whereas the group keeps each batch's success or failure separate and leaves the per-batch path as it is.

So ElementBatchSource gets a PushBatches method that starts the group, pushes every batch in list order and finishes the group according to the outcome. PushBatch stays as the single-batch step but now takes a summary object and records the status. PushParameters returns the status instead of dropping it. A caller that ignores the return value still compiles and behaves as before, so an immediate push elsewhere in the class is unaffected.

Position matters for the group, because it can't be started while a transaction is open. The call replaces the old one at the same spot, after the block that closes the gathering transaction, so that condition holds. An empty list needs care as well: the user can probably cancel before completing any pair, and today that simply pushes nothing. PushBatches returns at once when the count is zero, which also protects the group name, since that reads the first batch.

For the name I reuse the label that PushParameters already builds from resource string 277357 and the run value of the first source element. Take three batches whose run values are A1, A2 and A3. Under the present lines they make three transactions, labelled with A1, A2 and A3 in turn. Under the new lines the user gets one entry, built from the same label with "A1 (+2)" as its value. With only A1 gathered, the suffix is left out and the entry reads exactly as it does now. I prefer the count to joining every value, because a long queue would make an unreadable undo entry.

Now suppose A2 ends as RolledBack while the other two commit. At present the status lands in the unused local and the command carries on silently. With the summary, the pushed count is two and the failed list holds A2, so the user reads "1 of 3 batches could not be pushed: A2" and is asked whether to keep the batches that were pushed. Yes assimilates A1 and A3 into one undo step; No rolls the group back and the model is as it was before the push. I ask while the group is still open, because that is the only time both answers are cheap.

If all three fail there is nothing to keep, so a question would be silly. The summary shows the message alone, reading "3 of 3 batches could not be pushed: A1, A2, A3", and the group is rolled back. If all three commit, no dialog appears at all, so the ordinary run gains no extra click. Only Committed counts as success; any other status goes into the failed list, which is the cautious reading when the user is about to decide what to keep.

A run value can be blank, and a message ending in an empty name would be useless. For the summary I therefore fall back to the element's name when the value is blank. I don't apply that fallback to the transaction label, because it would change the text of today's single pushes. The value is read just before each push, so the message names the batch as it stood before anything touched it.

Exceptions are the remaining case. If a push throws out of RunInTransaction, control leaves the using block with the group unfinished, and disposing an unfinished group rolls it back. Earlier batches from the same gesture then disappear along with the failing one, which matches the idea of the list as one operation. I don't catch anything: the exception should reach whoever handles it now. Whether RunInTransaction reports a failure by status or by throwing still has to be checked, but both routes end in a defined state.

The new message texts are English literals, because I can't add entries to the resource table from this class. That is a small inconsistency with the resource-based label, and moving them there would be sensible later work. The comments need to follow too: the file header and the ElementBatchSource summary both describe the push step and would otherwise be out of date. The class name stays, and the ribbon registers the button by that type, so nothing changes there.

A test, most likely run inside Revit, should pin down a handful of outcomes. Three good batches give one undo entry, and undoing it restores every target. A single batch keeps its present label. One failing batch out of three produces the count and the right name, with Yes leaving two pushed and No leaving none. All failing gives a message without a question and an unchanged model. An empty gathered list opens no group. The summary can be checked on its own for the all-committed case, since that path shows no dialog.

@@ -4,8 +4,9 @@
  * ElementBatchSource.NextBatch in a loop and pushes each batch as soon as it is picked. With the
  * modifier, the user first picks a scope and its related elements are grouped by normalized name.
  * Batches are then gathered inside a transaction while their elements are taken out of the working
- * list, and every gathered batch is pushed once that transaction block ends. Each push runs in its
- * own transaction through PushParameters and PushRunContext.ApplyChanges.
+ * list. Once that transaction block ends, the gathered batches are pushed inside one transaction
+ * group, so they undo as a single step and can be dropped together when some of them fail. Each
+ * push runs in its own transaction through PushParameters and PushRunContext.ApplyChanges.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,8 +24,8 @@
 	internal sealed class ParameterPushCommand5 : CommandBase2
 	{
 		/// <summary>
-		/// Holds the UI document and database document shared by NextBatch and PushBatch; Execute
-		/// sets both fields before calling either.
+		/// Holds the UI document and database document shared by NextBatch, PushBatches and
+		/// PushBatch; Execute sets both fields before calling any of them.
 		/// </summary>
 		private sealed class ElementBatchSource
 		{
@@ -33,12 +34,50 @@
 			public Document RevitDocument;
 
 			/// <summary>
+			/// Pushes the gathered batches in order inside one transaction group. The group is
+			/// merged into a single undo step, or rolled back when the summary says that nothing
+			/// is to be kept. Must not be called while a transaction is open.
+			/// </summary>
+			internal void PushBatches(List<(bool, Element[], Element[])> batches)
+			{
+				if (batches.Count == 0)
+				{
+					return;
+				}
+				BatchPushSummary summary = new BatchPushSummary();
+				// An exception leaves the group unfinished, and disposing it then rolls it back.
+				using (TransactionGroup transactionGroup = new TransactionGroup(RevitDocument, ParameterPushCommand5.GetGroupName(batches)))
+				{
+					transactionGroup.Start();
+					foreach ((bool, Element[], Element[]) batch in batches)
+					{
+						PushBatch(batch, summary);
+					}
+					if (summary.ConfirmKeep())
+					{
+						transactionGroup.Assimilate();
+					}
+					else
+					{
+						transactionGroup.RollBack();
+					}
+				}
+			}
+
+			/// <summary>
 			/// Item2 is pushed as the source elements and Item3 as the targets; Item1 is not read
-			/// here.
-			/// </summary>
-			internal void PushBatch((bool, Element[], Element[]) value)
-			{
-				ParameterPushCommand5.PushParameters(RevitDocument, value.Item2, value.Item3);
+			/// here. The outcome is recorded under the run value, or under the element name when
+			/// that value is blank.
+			/// </summary>
+			private void PushBatch((bool, Element[], Element[]) value, BatchPushSummary summary)
+			{
+				Element firstElement = value.Item2.First();
+				string label = ParameterPushCommand5.GetRunValue(firstElement);
+				if (TextUtilities.IsBlank(label))
+				{
+					label = ParameterPushExtensions.GetElementName(firstElement);
+				}
+				summary.Record(label, ParameterPushCommand5.PushParameters(RevitDocument, value.Item2, value.Item3));
 			}
 
 			/// <summary>
@@ -244,6 +283,47 @@
 				ListRangeAdder.Invoke(exclude, ConnectorFilters.GetIds(SourceElements));
 				ListRangeAdder.Invoke(exclude, ConnectorFilters.GetIds(TargetElements));
 				ParameterPushApplication.RefreshElements(doc, NullToken.Invoke(exclude), OpaqueValueHolder.Value);
+			}
+		}
+
+		private sealed class BatchPushSummary
+		{
+			public int PushedCount;
+
+			public readonly List<string> FailedLabels = new List<string>();
+
+			/// <summary>
+			/// Only a committed transaction counts as pushed; every other status is a failure.
+			/// </summary>
+			internal void Record(string label, TransactionStatus status)
+			{
+				if (status == TransactionStatus.Committed)
+				{
+					PushedCount++;
+				}
+				else
+				{
+					FailedLabels.Add(label);
+				}
+			}
+
+			/// <summary>
+			/// Returns true without a dialog when every batch was pushed. Otherwise the failed
+			/// batches are named, and the user decides about the rest if there is any.
+			/// </summary>
+			internal bool ConfirmKeep()
+			{
+				if (FailedLabels.Count == 0)
+				{
+					return true;
+				}
+				string failure = string.Format("{0} of {1} batches could not be pushed: {2}", FailedLabels.Count, PushedCount + FailedLabels.Count, string.Join(", ", FailedLabels));
+				if (PushedCount == 0)
+				{
+					MessageDialog.Show(failure, MessageIcons.Value);
+					return false;
+				}
+				return MessageDialog.Ask(failure, "Keep the batches that were pushed? Choosing No undoes all of them.");
 			}
 		}
 
@@ -331,9 +411,9 @@
 						Holder0352.Invoke(originatingView, processedFilter.ProcessedIds);
 					}
 				}
-				// Each gathered batch is pushed in its own transaction through PushBatch, in the
-				// order it was picked.
-				StaticHolder183.Invoke(hits, new Action<(bool, Element[], Element[])>(batchSource.PushBatch));
+				// The gathered batches are pushed in the order they were picked, each in its own
+				// transaction, and end up as one undo step.
+				batchSource.PushBatches(hits);
 			}
 			else
 			{
@@ -368,17 +448,41 @@
 
 		/// <summary>
 		/// The first source element provides the run data whose value goes into the transaction
-		/// name; an empty source array would throw at First().
+		/// name; an empty source array would throw at First(). Returns the final status of that
+		/// transaction.
 		/// </summary>
-		private static void PushParameters(Document doc, Element[] sourceElements, Element[] targetElements)
+		private static TransactionStatus PushParameters(Document doc, Element[] sourceElements, Element[] targetElements)
 		{
 			PushRunContext context = new PushRunContext();
 			context.TargetElements = targetElements;
 			context.RevitDocument = doc;
 			context.SourceElements = sourceElements;
 			context.FirstElement = context.SourceElements.First();
-			alleBex.Electrical.Revit.ParameterPush.ParameterPushRunData ppRunData = ConstantHolder363.Get(context.FirstElement);
-			TransactionStatus transactionStatus = ConnectorFilters.RunInTransaction(context.RevitDocument, DefaultInstanceHolder105.Get(ResourceStrings.GetString(277357), ParameterValueProvider.Invoke(ppRunData)), new Action(context.ApplyChanges));
+			return ConnectorFilters.RunInTransaction(context.RevitDocument, GetPushName(GetRunValue(context.FirstElement)), new Action(context.ApplyChanges));
+		}
+
+		private static string GetRunValue(Element element)
+		{
+			return ParameterValueProvider.Invoke(ConstantHolder363.Get(element));
+		}
+
+		private static string GetPushName(string runValue)
+		{
+			return DefaultInstanceHolder105.Get(ResourceStrings.GetString(277357), runValue);
+		}
+
+		/// <summary>
+		/// Names the group after the first batch and adds the number of further batches, so a
+		/// single batch keeps the name of its own transaction.
+		/// </summary>
+		private static string GetGroupName(List<(bool, Element[], Element[])> batches)
+		{
+			string runValue = GetRunValue(batches[0].Item2.First());
+			if (batches.Count > 1)
+			{
+				runValue = string.Format("{0} (+{1})", runValue, batches.Count - 1);
+			}
+			return GetPushName(runValue);
 		}
 
 		/// <summary>
